DocAttachment builds a wrong FileName when FileExtension has no leading dot: "report" with "pdf" becomes "reportpdf", so the stored document name no longer shows its file type. FileName should come out as "report.pdf" whether or not the extension carries its dot. FileExtension must still read back exactly as assigned, and names that are already right, or that lack one part, must not change.

SetFileName builds FileName by plain concatenation of FileNameWithoutExtension and FileExtension, and its comment puts the duty of supplying the dot on whoever sets the extension. Nothing in that method checks this. With "report" and ".pdf" the result is "report.pdf", but with "report" and "pdf" it is "reportpdf". That value goes to the VDD_FileName column, and anything that later derives the type from the name finds no extension. Both spellings of an extension are common, so the join itself should cope with them.

The most direct alternative is to normalise FileExtension when it is assigned. I decide against that because callers read the property back: ManageFindingsViewModel compares the lowercased FileExtension with the lowercased text of an enum key, and a dot added there could break the match. FileExtension is probably saved with the row as well. Path.ChangeExtension is also unsuitable, because it replaces whatever follows the last dot: "hull.v2" with "pdf" would become "hull.pdf". So I leave both parts alone and only decide what goes between them when FileName is built.

That decision fits in a small private method, GetExtensionSeparator, which returns either "." or an empty string. If either part is null, empty or blank, there is nothing to separate, and the result is the same concatenation as today: "report" alone stays "report", and "pdf" assigned before any name still gives "pdf" until the name arrives. If the extension starts with a dot, or the name already ends with one, no dot is added. The second check matters because "report." with "pdf" gives a correct "report.pdf" today and must not turn into "report..pdf". In the remaining case the dot is inserted, so "report" with "pdf" gives "report.pdf", and "hull.v2" with "pdf" gives "hull.v2.pdf" instead of "hull.v2pdf".

A direct assignment to FileName still stores exactly what it is given, and the next change of either part still overwrites it. I want the comment on that property to say that no dot is added on this path, since the two ways of setting the name now differ slightly. Rows already saved with a name such as "reportpdf" are not repaired by this. What such a row shows after loading probably depends on the order in which the columns are assigned, and that still has to be checked if old data matters. The comment on SetFileName also has to change, because it tells callers that the extension must bring its own dot.

Tests should pin down "report" with "pdf" and with ".pdf", both giving "report.pdf", and should assign the two parts in either order. They should also cover "report." with "pdf", "hull.v2" with "pdf", and "report" with a null extension. One assertion should check that FileExtension still returns "pdf" after FileName has become "report.pdf", because that is the guarantee the comparing caller relies on.

@@ -61,13 +61,13 @@
             }
         }
         /// <summary>
-        /// Concatenates without adding a dot, so the extension must carry its own: "report" and
-        /// ".pdf" give "report.pdf". A null part concatenates as empty, so "report" with no
-        /// extension gives "report".
+        /// Joins the two name parts and adds the dot when neither part brings it: "report" gives
+        /// "report.pdf" with ".pdf" as well as with "pdf". A null part concatenates as empty, so
+        /// "report" with no extension gives "report".
         /// </summary>
         private void SetFileName()
         {
-            FileName = FileNameWithoutExtension + FileExtension;
+            FileName = FileNameWithoutExtension + GetExtensionSeparator() + FileExtension;
         }
         private string _FileExtension;
         public string FileExtension
@@ -81,8 +81,25 @@
         }
 
         /// <summary>
-        /// Stored in VDD_FileName; a direct assignment is overwritten the next time either name
-        /// part changes.
+        /// Returns the text that belongs between the two name parts. FileExtension itself is left
+        /// as assigned, because callers compare it with their own extension values.
+        /// </summary>
+        private string GetExtensionSeparator()
+        {
+            // With one part missing there is nothing to separate.
+            if (string.IsNullOrWhiteSpace(FileNameWithoutExtension) || string.IsNullOrWhiteSpace(FileExtension))
+                return string.Empty;
+
+            // A dot on either side already separates the parts; a second one would change the name.
+            if (FileExtension.StartsWith(".") || FileNameWithoutExtension.EndsWith("."))
+                return string.Empty;
+
+            return ".";
+        }
+
+        /// <summary>
+        /// Stored in VDD_FileName; a direct assignment is kept as given, without adding a dot, and
+        /// is overwritten the next time either name part changes.
         /// </summary>
         private string _FileName;
         [Column("VDD_FileName")]
